The correction table on this metrology tab can only be filled by hand. Every flow and correction pair needs a new row and then two separate cell edits, which is slow and invites typing mistakes when the pairs already sit in a spreadsheet.

Once the tab is unlocked, pressing Ctrl+V on the list should append the copied rows after the existing ones: flow first, correction second, in the units the columns show, under the same rules as typed cells. If any line is unacceptable, tell the user which one and add nothing. Typing, adding single rows and locking must behave as before.

The table has one route for new data today. AddOne creates a single empty MeasurementCorrection, puts it into the entity and the list, and selects the new last row. Its flow and correction then have to be entered one cell at a time, and each value goes through ParseItem. For a table of ten points that means ten additions and twenty cell edits, all of it retyping numbers that probably already exist in a spreadsheet.

The handlers that Load attaches to listViewEx cover clicks, right clicks and the end of an edit. Nothing there listens to the keyboard, so Ctrl+V on the list has no handler of this tab behind it. That makes the shortcut free to take, and it is the one a user tries first after copying two columns elsewhere. It also needs no new button, which matters because a button would drag in the layout and probably the shared button bar as well.

The main obstacle to reuse is the shape of ParseItem. It holds exactly the rules I want: a flow must parse and be zero or more, and a correction may have any sign and is divided by 1000. But it reaches the entity through the Tag of a ListViewItem, so it can only check a value for a row that is already on screen. Pasted text has no row yet, and I don't want one until the whole block is known to be good.

So I split the rule from the row. ParseCell takes a MeasurementCorrection directly and keeps both conditions and both assignments as they are, and ParseItem becomes a thin call that hands over the Tag. Typed cells therefore keep the same acceptance, the same division and the same false result for any other column. The alternative is a second copy of the two rules inside the paste code, and then the negative flow check or the factor of 1000 could drift apart between typing and pasting.

I considered having the helper return the parsed number and leaving the assignment to its callers. Writing into an entity object is simpler, because a fresh MeasurementCorrection that nothing else refers to is a perfectly good scratch place. If the line turns out bad, the object is just dropped, and neither the meter entity nor the list ever knows about it.

All or nothing is the behaviour I settle on for a bad block. Taking the good lines and skipping the others would leave a correction table with a hole in it, and that is hard to spot afterwards. Stopping halfway is worse still, since pressing Ctrl+V again after fixing the source would duplicate the first rows. ReadRows therefore collects everything into its own list, and only a fully accepted list reaches AppendCorrections.

Take the clipboard text "12.5", a tab, "2.5", then on a second line "40", a tab, "-1". At present that text has no way into the table through this tab. With the new code, and assuming Utils.TryParseEFloat reads the decimal point as it does for typed cells, two corrections are appended: the first with flow 12.5 and correction 0.0025, the second with flow 40 and correction -0.001. The second row ends up selected.

Now change the second line to "-40", a tab, "1". Typed into the flow column, -40 is refused today because v >= 0 fails, and it is refused in the same way when pasted. The message box shows "2: " followed by that line, and the first line is not added either, even though it is valid on its own. The user corrects the source and pastes again without having to clean anything up.

Showing the line number and its text is also a practical choice about wording. A full sentence would need a new translated resource, and that lives outside this file. The number and the offending text say what is needed in any language, and Strings.Error as the caption matches what the tab already uses for its warnings. Numbering counts every line of the clipboard, including blank ones, so it agrees with the position in the copied block.

A line must have exactly two tab-separated cells. Three cells most likely mean that a row number or some other column was copied along, and guessing which two to use could put numbers in the wrong column. A heading line is refused for the same reason of not guessing, because its text does not parse as a flow. Lines holding only white space are skipped, since copied cells normally end with a line break and an empty spreadsheet row arrives as a lone tab. Each cell is trimmed before it is parsed.

The clipboard itself can fail, because another program may be holding it open, and Windows Forms reports that as an ExternalException. I catch exactly that type around the read, show its message and return with the table untouched. An empty clipboard, or one without text, gives an empty string, which yields no rows and no message. AppendCorrections must not be called in that case, as it selects the last row and an empty table has none, hence the Count check.

The shortcut has to respect the lock. The unlocked field is false until Unlock, and the key handler tests it first, so on a locked tab Ctrl+V does nothing new. Its comment says it gates cell editing and copying down, which would become incomplete, so I extend it. The handler also suppresses the key press, because a list view otherwise treats typed characters as a search. While a cell is being edited the focus is in the text box, so Ctrl+V there should keep pasting into that box alone.

For the appending I move the body of AddOne into AppendCorrections, which takes a list. AddOne passes a list with one new correction, so it still adds to the entity and then to the list view, focuses, clears the selection and selects the last row. Keeping one path matters because both collections must grow in the same order for their indexes to stay aligned. The dialog creates this tab with its parameterless constructor and sets MeterEntity and CalibInfoCfg, and none of that changes. The comment above the columns names ParseItem as the place that tests the indexes, which moves to ParseCell, so I correct it too.

A test should pin down ReadRows and ParseCell first, since they need no window: the two-line example with its stored values, a negative flow, a missing cell, a third cell, a heading line, blank lines in the middle and at the end, and the reported number after a blank line. On the tab itself, I would check that a refused block leaves both Corrections and the list at their old length, that a locked tab ignores Ctrl+V, and that AddOne still yields one selected empty row. How the parser treats decimal commas still has to be checked, but pasted and typed values get the same answer either way.

@@ -3,13 +3,16 @@
  * shown multiplied by 1000, and the entity stores it divided by 1000. Load builds the columns and
  * fills the list from MeterEntity.Corrections, and each row's Tag is the entity object itself, so
  * cell edits pass through ParseItem straight into the entity. MeterEntity must be set before Load,
- * or the tab builds nothing. Cells can be edited only after Unlock. Removed rows that have a
+ * or the tab builds nothing. Cells can be edited only after Unlock. From then on Ctrl+V on the list
+ * also appends rows from the clipboard, one tab-separated flow and correction pair per line, and
+ * takes either all of the lines or none. Removed rows that have a
  * database id are collected in ToBeRemoved, and a test box runs a typed value through
  * MeasurementCorrection.CorrectedValue using the current corrections.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
 using NHibernate;
@@ -51,7 +54,8 @@
         }
         private MetrologyDlg parent;
         /// <summary>
-        /// False until Unlock. It gates both cell editing and copying a value down on right click.
+        /// False until Unlock. It gates cell editing, copying a value down on right click and
+        /// pasting rows with Ctrl+V.
         /// </summary>
         private bool unlocked;
         /// <summary>
@@ -96,9 +100,10 @@
             listViewEx.SubItemClicked += new SubItemEventHandler(listViewEx_SubItemClicked);
             listViewEx.SubItemRightClicked += new SubItemEventHandler(listViewEx_SubItemRightClicked);
             listViewEx.SubItemEndEditing += new SubItemEndEditingEventHandler(listViewEx_SubItemEndEditing);
+            listViewEx.KeyDown += new KeyEventHandler(listViewEx_KeyDown);
 
             // Column order sets the sub-item indexes: 1 is flow and 2 is correction, which are the
-            // values the click handlers and ParseItem test.
+            // values the click handlers and ParseCell test.
             listViewEx.Columns.Add(new ColumnHeader() { Text = Strings.Nr, Width = 60 });
             listViewEx.Columns.Add(new ColumnHeader() { Text = $"{Strings.Flow} [m3/h]", Width = 100 });
             listViewEx.Columns.Add(new ColumnHeader() { Text = $"{Strings.Correction} [ms]", Width = 100 });
@@ -208,20 +213,93 @@
         /// A flow is accepted only when it is zero or more. A correction may have any sign and is
         /// divided by 1000, so "2.5" becomes 0.0025. Any other column returns false.
         /// </summary>
-        private bool ParseItem(ListViewItem item, int subItem, string value)
+        private static bool ParseCell(Config.Entities.MeasurementCorrection corr, int subItem, string value)
         {
             float v;
             if (subItem == 1 && Utils.TryParseEFloat(value, out v) && v >= 0)
             {
-                (item.Tag as Config.Entities.MeasurementCorrection).Measurement = v;
+                corr.Measurement = v;
                 return true;
             }
             else if (subItem == 2 && Utils.TryParseEFloat(value, out v))
             {
-                (item.Tag as Config.Entities.MeasurementCorrection).Correction = v / 1000f;
+                corr.Correction = v / 1000f;
                 return true;
             }
             return false;
+        }
+
+        private bool ParseItem(ListViewItem item, int subItem, string value)
+        {
+            return ParseCell(item.Tag as Config.Entities.MeasurementCorrection, subItem, value);
+        }
+
+        private void listViewEx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (unlocked && e.KeyData == (Keys.Control | Keys.V))
+            {
+                // Suppressed so that the list does not also take the key as a search character.
+                e.SuppressKeyPress = true;
+                PasteRows();
+            }
+        }
+
+        /// <summary>
+        /// The clipboard rows are appended after the existing ones. When a line is refused, its
+        /// number and text are shown and the table stays as it was.
+        /// </summary>
+        private void PasteRows()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(ex.Message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string badLine;
+            List<Config.Entities.MeasurementCorrection> pasted = ReadRows(text, out badLine);
+            if (badLine != null)
+            {
+                MessageBox.Show(badLine, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (pasted.Count > 0)
+            {
+                AppendCorrections(pasted);
+            }
+        }
+
+        /// <summary>
+        /// Each line must hold exactly a flow and a correction separated by a tab. Blank lines are
+        /// skipped but counted. Reading stops at the first refused line, which is returned in
+        /// badLine with its 1-based number; otherwise badLine is null.
+        /// </summary>
+        private static List<Config.Entities.MeasurementCorrection> ReadRows(string text, out string badLine)
+        {
+            List<Config.Entities.MeasurementCorrection> rows = new List<Config.Entities.MeasurementCorrection>();
+            badLine = null;
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                string[] cells = lines[i].Split('\t');
+                Config.Entities.MeasurementCorrection corr = new Config.Entities.MeasurementCorrection();
+                if (cells.Length != 2 || !ParseCell(corr, 1, cells[0].Trim()) || !ParseCell(corr, 2, cells[1].Trim()))
+                {
+                    badLine = $"{i + 1}: {lines[i]}";
+                    break;
+                }
+                rows.Add(corr);
+            }
+            return rows;
         }
 
         public void Unlock()
@@ -277,10 +355,17 @@
         /// </summary>
         public void AddOne()
         {
+            AppendCorrections(new List<Config.Entities.MeasurementCorrection> { new Config.Entities.MeasurementCorrection() });
+        }
+
+        private void AppendCorrections(List<Config.Entities.MeasurementCorrection> newCorrections)
+        {
             // Add to entity and ListView
-            Config.Entities.MeasurementCorrection newMeasurCorr = new Config.Entities.MeasurementCorrection();
-            MeterEntity.Corrections.Add(newMeasurCorr);
-            AddOneLVI(newMeasurCorr);
+            foreach (Config.Entities.MeasurementCorrection corr in newCorrections)
+            {
+                MeterEntity.Corrections.Add(corr);
+                AddOneLVI(corr);
+            }
             listViewEx.Focus();
             listViewEx.SelectedItems.Clear();
             listViewEx.Items[listViewEx.Items.Count - 1].Selected = true;
